When a collection item cannot be gifted, a caller only gets a plain "no". A player holding their single copy of a rare item in an unfinished tier looks the same as one who owns none, or whose item can never be gifted. Let callers ask whether an item is held back because it is the last rare copy, so the UI can explain it. Existing gifting answers must stay the same.

CanGift folds several different refusals into one boolean. It first works out isGiftable from the gift type and amount, then turns that back to false when a DynamicGift item is rare, its amount is below MinDynamicTrade and the tier is not complete. The second step is a deliberate protection of the player's last copy, but that knowledge disappears once the method returns. Any screen wanting to say "keep this one until the tier is finished" would have to repeat the four-part condition itself, and that copy could drift away from the real rule.

I want the rule to have a name and a single home, so I give it its own extension method, IsLastRareKept, and let CanGift consult it. An enum of refusal reasons would also work, but it is heavier: the other refusals already follow directly from ItemGiftType and ItemAmount, which a caller can read off the view model. The last-copy rule is the only one that combines gift type, rarity, amount and tier completion, so it is the one worth exposing.

The new question has to stand on its own, without the isGiftable guard that precedes the check today. That guard is what currently keeps an amount of 0 out of the branch, since 0 is also below MinDynamicTrade. If I simply moved the remaining conditions, a rare DynamicGift item the player does not own would be reported as a kept last copy, which is wrong. So the method requires a positive amount explicitly, and it keeps the DynamicGift test, because AlwaysGiftable items are never held back whatever their rarity.

Take a rare DynamicGift item with amount 1 in an incomplete tier. Under the present lines isGiftable starts true, the branch resets it and CanGift returns false. Under the new lines IsLastRareKept returns true and CanGift still returns false, only now the cause can be asked for. With amount 0 CanGift is false both before and after, while IsLastRareKept is false, so the two refusals become distinguishable. With amount 2 the protection does not apply, and CanGift is true in both versions. Completing the tier at amount 1 also lifts the protection, giving true from CanGift and false from IsLastRareKept.

A test should pin those four cases for both methods, plus a rare AlwaysGiftable item with amount 1 in an incomplete tier, which must remain giftable and not count as kept. It is also worth asserting that the two methods are never true together for the same model. Nothing in CanGift's signature or results changes, so existing callers need no adjustment; a screen that wants the explanation probably just asks the new question after CanGift says no.

@@ -15,6 +15,22 @@
             return viewModel.ItemGiftType == CollectionGiftType.NeverGiftable;
         }
 
+        /// <summary>
+        /// True when the item is held back from gifting only because it is the user's last copy of a
+        /// rare item in an incomplete tier. For example, a rare DynamicGift item with amount 1 is
+        /// kept, while with amount 0 (nothing owned) or 2 (one to spare) it is not.
+        /// </summary>
+        public static bool IsLastRareKept(this CollectionItemViewModel viewModel)
+        {
+            var amount = viewModel.ItemAmount;
+
+            return viewModel.ItemGiftType == CollectionGiftType.DynamicGift &&
+                   viewModel.IsRare &&
+                   amount > 0 &&
+                   amount < MinDynamicTrade &&
+                   !viewModel.IsAllTierCollectionItemsCompleted;
+        }
+
         public static bool CanGift(this CollectionItemViewModel viewModel)
         {
             var giftType = viewModel.ItemGiftType;
@@ -26,18 +42,7 @@
                 giftType == CollectionGiftType.AlwaysGiftable || giftType == CollectionGiftType.DynamicGift && amount > 0;
 
             // Don't allow to gift the last of rare item
-            if (isGiftable &&
-                giftType == CollectionGiftType.DynamicGift &&
-                viewModel.IsRare &&
-                amount < MinDynamicTrade &&
-                !viewModel.IsAllTierCollectionItemsCompleted)
-            {
-                // With DynamicGift, IsRare and an incomplete tier, an amount of 1 becomes false.
-                // An amount of 2 stays true, since 2 is not below MinDynamicTrade.
-                isGiftable = false;
-            }
-
-            return isGiftable;
+            return isGiftable && !viewModel.IsLastRareKept();
         }
 
         /// <summary>
